When several assets are edited together, the release pane lists each distinct release error once, with no hint whether every asset has it or only one. Users cannot judge how far a problem reaches. An error that only some of the edited assets have should end with the affected and total numbers, such as "(1/3)". Errors shared by all, and single-asset editing, should read as they do today.

UpdateStatusInfo flattens the release errors of every edited asset into one sequence, applies Distinct and joins what is left with newlines. That keeps the status short, but Distinct also throws away how many assets reported each message. With three assets where all report "A" and only the second reports "B", the status today reads "A" and "B" on two lines, exactly as it would if all three had both problems. Somebody fixing a batch has to open the assets one at a time to find out which case it is.

The number is already implied by the sequence, so I group equal messages instead of dropping the repeats. GroupBy yields its groups in the order each key first appears, so the lines keep today's order, and there is still one line per message. In the example the new text is "A" followed by "B (1/3)". "A" gets no suffix because its count equals the total. With a single edited asset every error has a count of one out of one, so that text does not change at all.

One trap is an asset that returns the same message twice. The current Distinct runs across all assets and hides this, but a plain group count would count that asset twice. With two assets, where the first reports "B" twice and the second reports nothing, the count would come to two out of two and the suffix would vanish, which is the wrong answer. I therefore apply Distinct to each asset's own errors before flattening, so each asset adds at most one to a group and the same input gives "B (1/2)".

I considered naming the affected assets on each line, but with a large selection that would swamp the status, and I would first have to check what makes a good display name for an asset. I also considered adding the count to every line, but "(3/3)" carries little news and would alter text that is fine as it stands. A bare fraction also avoids putting an English word behind messages that are probably translated. The formatting goes into a small static helper that takes the message and the two numbers, so the rule about when to stay silent sits in one place.

RevealError still depends on the number of lines, and with no errors the array is empty, so Error remains an empty string and stays hidden. The form hands its digest over through ModelToView and the mac subclass overrides RefreshList, OnLoad and OnUnload; none of those signatures needs to move. The comments about merging, and the summary at the top, should mention the count. Tests should pin down an error on all assets, an error on some, a single asset, the asset that repeats a message, and the order of the lines.

@@ -1,6 +1,7 @@
 /*
  * Lets the user tie releases to the edited assets and shows the release rule errors of those
- * assets. OnLoad subscribes to the buttons, the show-all checkbox, the search box and the app's
+ * assets, with a count behind each error that only some of them have.
+ * OnLoad subscribes to the buttons, the show-all checkbox, the search box and the app's
  * release collection, and OnUnload removes the same handlers. ModelToView stores the new digest,
  * then calls the abstract RefreshList to rebuild the list and UpdateStatusInfo to refresh the
  * errors. The show-all flag and filter text live in protected fields that RefreshList can read,
@@ -66,12 +67,30 @@
 			// The status shows the release errors of the edited assets.
 			if (status == null)
 				return;
-			// Merges the release-field errors of every edited asset and drops duplicates. Two
-			// assets reporting the same message produce one line.
-			string[] errors = AssetSelection.Assets.SelectMany(a => a.RuleErrors(FieldDef.releases)).Distinct().ToArray();
+			int total = AssetSelection.Assets.Count;
+			// Merges the release-field errors of every edited asset. Assets reporting the same
+			// message produce one line, in the order the messages first appear. The inner Distinct
+			// keeps an asset that repeats a message from being counted twice.
+			string[] errors = AssetSelection.Assets
+				.SelectMany(a => a.RuleErrors(FieldDef.releases).Distinct())
+				.GroupBy(error => error)
+				.Select(g => ErrorLine(g.Key, g.Count(), total))
+				.ToArray();
 			status.Error = string.Join("\n", errors);
 			// With no errors, Error becomes an empty string and stays hidden.
 			status.RevealError = errors.Length > 0;
+		}
+
+		/// <summary>
+		/// The status line for one error. The count is added only when some of the edited assets
+		/// are free of the error, so a single asset always shows the plain message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static string ErrorLine(string error,int affected,int total)
+		{
+			if (affected == total)
+				return error;
+			return $"{error} ({affected}/{total})";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
